When the burning splint is held where more than one metal container passes the closeness check, the flame effect jumps to whichever container is checked last, even if another is nearer. It should appear over the container nearest the flame, with that metal's rate, so students see the right reaction.

While Fire's particle system is playing, Update tests six containers in a fixed order, and IsKaoJinShiGuan moves the single ps_Rs effect to each one that passes. Nothing compares one passing container with another, so the last match wins. A container passes when the height offset is within 0.02 of 0.155 and the x offset is under 0.015, with z playing no part. Two containers whose x positions are less than 0.03 apart can therefore both pass, and so can two at the same x but different depths. Whether the scene places any that close still has to be checked, but the containers are probably movable.

Take Fire at x 0.100, y 0.36, z 0, with LabShiGuanMg at x 0.102 and LabShiGuanZn at x 0.088, both at y 0.20 and z 0 and both bubbling. Both pass the height and x checks. Today Zn is tested after Mg, so the effect lands at x 0.088 with the zinc rate of 50, although magnesium is only 0.002 away against 0.012. With the nearest distance carried through the calls, Mg records 0.002, Zn fails the comparison, and the effect stays at x 0.102 with rate 100.

Reordering the calls would only change which container wins wrongly, and narrowing the 0.015 tolerance would make the flame harder to aim without settling containers that share an x. I measure the distance in x and z together, so depth decides between containers at the same x, while the existing tolerances still decide who may pass at all. A local passed by ref starts at float.MaxValue on each frame, so no earlier winner leaks into the next one and a lone passing container behaves as before.

The distance is recorded only once the fcs and qi_pao_molA conditions hold, so a nearer container that is not bubbling cannot suppress a bubbling one beside it. On an exact tie the first container tested now keeps the effect, where the last one used to take it. A test should pin down the Mg and Zn case above, the same pair with their positions swapped, a pair differing only in z, and a nearer container with no bubbles.

@@ -147,16 +147,17 @@
         // ps_Rs is parked far away at the start of each frame, so it shows only in frames where a
         // container passes IsKaoJinShiGuan.
         ps_Rs.transform.position = new Vector3(10f, 10f, 10f);
-        // The containers are tested only while Fire's particle system is playing. A later passing
-        // container in this list overrides the position and rate set by an earlier one.
+        // The containers are tested only while Fire's particle system is playing. When several
+        // pass, the one horizontally nearest to Fire sets the position and rate.
         if (Fire.GetComponent<ParticleSystem>().isPlaying)
         {
-            IsKaoJinShiGuan(LabShiGuanMg);
-            IsKaoJinShiGuan(LabShiGuanZn);
-            IsKaoJinShiGuan(LabShiGuanFe);
-            IsKaoJinShiGuan(LabShiGuanMg_2);
-            IsKaoJinShiGuan(LabShiGuanZn_2);
-            IsKaoJinShiGuan(LabShiGuanFe_2);
+            float fNearest = float.MaxValue;
+            IsKaoJinShiGuan(LabShiGuanMg, ref fNearest);
+            IsKaoJinShiGuan(LabShiGuanZn, ref fNearest);
+            IsKaoJinShiGuan(LabShiGuanFe, ref fNearest);
+            IsKaoJinShiGuan(LabShiGuanMg_2, ref fNearest);
+            IsKaoJinShiGuan(LabShiGuanZn_2, ref fNearest);
+            IsKaoJinShiGuan(LabShiGuanFe_2, ref fNearest);
         }
     }
     /// <summary>
@@ -173,16 +174,20 @@
     /// A container passes when Fire sits 0.155 above it within 0.02 and is horizontally within
     /// 0.015 in x, while z is ignored. For example, a container at y 0.20 and Fire at y 0.36 gives
     /// |0.36−0.20−0.155| = 0.005, which passes. The container must also have entries in fcs and a
-    /// positive qi_pao_molA.
-    /// </summary>
-    private void IsKaoJinShiGuan(LabObjectChem labObj)
+    /// positive qi_pao_molA. Among passing containers z does count: only one nearer to Fire in x
+    /// and z than fNearest takes the effect, and fNearest is then lowered to its distance.
+    /// </summary>
+    private void IsKaoJinShiGuan(LabObjectChem labObj, ref float fNearest)
     {
         if (Mathf.Abs(Fire.position.y - labObj.gmeObj.transform.position.y - 0.155f) < 0.02f)
         {
             if (Mathf.Abs(labObj.gmeObj.transform.position.x - Fire.position.x) < 0.015f)
             {
-                if (labObj.chemContainer.fcs.Count > 0 && labObj.chemContainer.qi_pao_molA>0)
+                Vector3 offset = Fire.position - labObj.gmeObj.transform.position;
+                offset.y = 0f;
+                if (labObj.chemContainer.fcs.Count > 0 && labObj.chemContainer.qi_pao_molA>0 && offset.magnitude < fNearest)
                 {
+                    fNearest = offset.magnitude;
                     // The effect is placed 0.14 above the container's origin.
                     ps_Rs.transform.position = labObj.gmeObj.transform.position + new Vector3(0,0.14f,0);
                     // Rates go by metal: Mg 100, Zn 50, Fe 15. Both containers of a metal share
